Queued subtitle lines cannot be cut short. Once a line starts, it stays on screen with its voice-over until its full duration runs out, even when the player has already read it. In long cutscenes this drags, and a scene has no way to let the player move on. I want scenes to be able to opt in to letting the player skip the current line with a key press or a click. Code should also be able to end the current line early. A skipped line must still fire its toggle, and the next line must still wait its delay, so the timed events in a cutscene stay in order.

Today a queued line's life is fixed when it starts. `PlayFirst` sets `playing`, sets `endTime` to `Time.time + m.duration`, and starts the voice through `AudioManager.i.PlayFor(voice, voice.length, true)`. After that, `Update` returns early on `Time.time < endTime` every frame until the duration has passed. Only then does it remove the line, clear `playing` and `voice`, set `nextTime` from the line's `delay`, and call `done.Toggle()`. Nothing in between reacts to the player. The only early exit is `Interrupt`, and that drops the whole queue, which is not what a player pressing "next" means.

The cause is simply that `endTime` is the only thing deciding when a line ends, and nothing can move it. So the feature is to let something pull `endTime` forward to now. Everything else in `Update` then happens as it already does: the toggle fires, the line is removed, and the delay before the next line starts counting. That is the main reason I prefer this over writing a separate skip path that removes the line and toggles it itself. A second path would have to repeat the removal, the `nextTime` arithmetic and the toggle, and could drift from the normal ending. Moving `endTime` keeps one place where a line ends.

I also considered making a skip behave like `Interrupt` limited to one line, with the toggle fired right away and the delay skipped too. I reject that. The header comment describes the queue as working like Hologram's, where each toggle fires after its line and the next line waits for that line's delay. The final cutscene probably relies on that rhythm to time what its toggles trigger. Skipping should shorten only the part the player is bored of, the text on screen, not the pacing between lines. So a press during the gap between lines does nothing, because `SkipCurrent` returns false when `playing` is false.

The voice has to stop too. Otherwise the text would vanish while the actor keeps talking, and the next line's voice would overlap it. `Interrupt` already stops it with `AudioManager.i.StopNow()` when a voice is set and the manager exists, so the skip uses the same call. There is one extra condition. `PlayFor` is given `voice.length`, so once `startTime + voice.length` has passed, the clip is over. In that case a line whose duration is longer than its voice is only showing text. Calling `StopNow` then could cut off some other sound the manager is playing. So I only stop the voice while `Time.time < startTime + voice.length`. That needs a `startTime`, recorded in `PlayFirst` next to `endTime`, and the comment on those fields has to mention it.

`startTime` also gives a minimum show time. If a line can be skipped the instant it appears, one click could end a line the player never saw, for example when mashing through a conversation. A `minShowTime` field, defaulting to half a second, makes `SkipCurrent` refuse until the line has been up that long. It uses a strict `Time.time < startTime + minShowTime` test, so a press at exactly the threshold counts. Setting it to zero allows an immediate skip.

Player input is read in `Update`, before the existing logic, and only when `skippable` is on and a line is `playing`. `Input.GetKeyDown` with a configurable `skipKey`, plus an optional `Input.GetMouseButtonDown(0)`, keeps it in UnityEngine's own input calls. It needs no named axes that the project's input settings might lack. `GetKeyDown` fires once per press, so holding the key does not rip through the queue. After one skip, the next line has to wait out its delay and then `minShowTime` anyway. `KeyCode.None` turns the key off so a scene can allow clicks only.

I default `skippable` to false. Today no scene lets a press end a line. If skipping were on by default, every existing scene would start swallowing Space and left clicks as "skip", and nobody asked for that. A scene that wants it turns it on, on the camera's Subtitle. The static `Skip` ignores `skippable`, because that flag is about player input. A cutscene script or a test that calls `Subtitle.Skip()` asks explicitly and should get it. `Skip` returns whether a line was actually cut, so a caller can tell a press that did something from one that landed in a gap or too early.

Because the skip only sets `endTime` to `Time.time`, the line does not end inside `Skip` itself. It ends the next time `Update` runs its `Time.time < endTime` check. When the key press triggers it, that is the same frame, because the check comes right after the skip. When another script calls `Skip`, the line ends in this frame or the next, depending on the order scripts update. The doc comment says the line ends as if its duration had run out, which is what happens, and does not promise that the toggle has fired by the time `Skip` returns.

Take a line with duration 6, a 5-second voice and delay 1, started at t=0, followed by another line. Under the present code, a press at t=2 does nothing. The text shows until t=6, the toggle fires at t=6, and the next line starts at t=7. Under the new code, with `skippable` on, a press at t=2 passes the half-second check. 2 is less than 0 + 5, so `StopNow` is called, and `endTime` becomes 2. The same frame's `Update` removes the line, sets `nextTime` to 3 and toggles it, and the next line starts at t=3.

Now a press at t=5.5 on the same line. The voice ended at t=5, so no stop is issued. Only `endTime` moves, and the toggle fires at 5.5 instead of 6. A press at t=0.3 is below `minShowTime` and is ignored. `Skip()` returns false and the line runs its full course.

The direct lines set by `SetSubtitle` and `SetLargeSubtitle` are not touched. They have no duration or queue to advance. They belong to Franimation's timeline, which sets them and presumably replaces them itself. Only lines that are queued and `playing` can be skipped. `OnGUI` needs no change: once the skipped line leaves `messages` and `playing` is false, it falls back to the direct `line` exactly as it does when a line ends on time.

`IsMessaging` is unchanged and stays true through the delay after a skipped line, so loops waiting on it in the cutscene scripts simply finish sooner. `Interrupt` still clears everything and still fires every dropped line's toggle. A skip just before or after it cannot double-toggle. A skipped line is either removed in Update before Interrupt sees it or dropped and toggled once by Interrupt, and after Interrupt the queue is empty, so `SkipCurrent` returns false.

A test should add a Subtitle, queue two lines and call `Subtitle.Skip()` before `minShowTime` to see it return false. It should then advance time past that point, call it again to see true, and check after one update that the first line's toggle fired and the second line has not started before its delay. A second case should check that `Skip()` returns false with an empty queue and during the gap between lines, and that `IsMessaging` stays true through that gap.

The header comment gains a sentence on skipping, since it is the only overview of how a line ends and would otherwise describe a fixed duration that no longer always holds.

@@ -3,6 +3,8 @@
  * their duration, with their voice-over, as Hologram's queue does: after each line its toggle
  * fires, and the next waits for that line's delay. Franimation's SetSubtitle and SetLargeSubtitle
  * messages set a line directly, shown while no queued line is. OnGUI draws the line now showing.
+ * A queued line may be cut short, by Skip or, when skippable, by the player's key or click: it then
+ * ends as if its duration had run out, so its toggle still fires and the next still waits its delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,18 @@
 	public string subtitleStyle = "subtitle";
 	// A large line is the same style drawn this much bigger, about the rect's centre.
 	public float largeScale = 1.5f;
+	// Whether the player may end the queued line now showing with skipKey or, if skipOnClick, a
+	// left click. Skip works from code either way.
+	public bool skippable = false;
+	public KeyCode skipKey = KeyCode.Space;
+	public bool skipOnClick = true;
+	// A queued line shows at least this long before it can be skipped.
+	public float minShowTime = 0.5f;
 
 	List<HologramMessage> messages = new List<HologramMessage>();
-	// Whether messages[0] is showing, when it ends, and when a waiting one may start.
+	// Whether messages[0] is showing, when it started, when it ends, and when a waiting one may start.
 	bool playing = false;
+	float startTime;
 	float endTime;
 	float nextTime;
 	AudioClip voice;
@@ -87,10 +97,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the queued line now showing early and stops its voice, as if its duration had run out:
+	/// its toggle fires and the next line still waits for its delay. Does nothing between lines or
+	/// before the line has shown for minShowTime. Returns whether a line was cut short.
+	/// </summary>
+	public static bool Skip()
+	{
+		return instance.SkipCurrent();
+	}
+
+	bool SkipCurrent()
+	{
+		if (!playing || messages.Count == 0) return false;
+		if (Time.time < startTime + minShowTime) return false;
+		// Only a voice still within its length is playing; stopping later could cut other sound.
+		if (voice != null && Time.time < startTime + voice.length && AudioManager.i != null)
+		{
+			AudioManager.i.StopNow();
+		}
+		voice = null;
+		endTime = Time.time;
+		return true;
+	}
+
+	bool SkipPressed()
+	{
+		if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) return true;
+		return skipOnClick && Input.GetMouseButtonDown(0);
+	}
+
 	void PlayFirst()
 	{
 		HologramMessage m = messages[0];
 		playing = true;
+		startTime = Time.time;
 		endTime = Time.time + m.duration;
 		voice = m.voiceOver;
 		if (voice != null && AudioManager.i != null)
@@ -102,6 +143,7 @@
 	void Update()
 	{
 		if (messages.Count == 0) return;
+		if (skippable && playing && SkipPressed()) SkipCurrent();
 		if (!playing)
 		{
 			if (Time.time >= nextTime) PlayFirst();
